The mini-game tests leave several rules unchecked. Only one paid spin is ever played, so nothing shows that a second spin costs its price again, or that clicking spin while the reels still turn neither charges nor counts. Only COIN_2 is checked line by line, and only with the odd cell in the last position. No test picks both flowers before a restart, restarts a round in which nothing was found yet, or loads a friend while the player is on their own farm. The casino tap is also copied into three tests. Cover these cases and keep the existing checks.

The test class drives the casino, the hidden-object rounds, the flowers and the friend chests through a scene that MiniGameScene builds for every test. The coverage reads well, but each mini-game is tested along a single path, and in each one the rules a player would next run into stay open.

I start with the casino. The spin test opens the window, clicks spin once and checks that 200 drops to 150, that the reels stop at 383.1875 within 15 to 20 frames, and that the prize is paid. Nothing checks a second spin. The free-spin test shows the cost label going back to "50", but no test pays that price a second time. A bug that charged only the first spin of a session, or that forgot to count later spins in SpinsInSession, would pass every test. A second gap is a click on spin while the reels still turn. The spin test takes the motivation container being active as "reels turning", and a second click in that window should neither take another 50 nor raise SpinsInSession.

So I want one new spin test. It pays a first spin, checks 150 and one spin in the session, clicks again at once and checks that both values stay put, then steps until the motivation container hides. It then reads the coin count, because the first prize may have added coins, and spins again. That spin must take exactly 50 from what was there, give SpinsInSession 2, and stop within the same 15 to 20 frames, with slot_3 back at 383.1875. I check no prize on the second spin. The seed fixes the first outcome, but I have no reason to think every spin wins, and looseCount suggests losing spins exist.

Next is the line rule. OnlyALineOfThreeEqualPrizesPays fills line_1 with COIN_2 and expects 250 coins. It then puts RUBY_1 in cell 2 and expects NOTHING. Two weaknesses follow. The odd cell only ever sits in the last position, so a CheckStuffLine that compared only the last two cells would pass. And only COIN_2 is tried, even though the spin test already states a general rule: COIN prizes pay coins, RUBY prizes pay rubies, and anything else pays experience. I want a test that walks every value of CasinoStuff.STUFF_TYPE except NOTHING through Enum.GetValues, using System, which the file already imports. For each type it places a NOTHING cell at positions 0, 1 and 2 in turn and expects NOTHING back, with coins at 0, rubies at 0 and experience unchanged. It then fills the whole line and expects the type itself back, with the matching reward raised.

I rebuild the world for every type with World(0, 0) rather than reusing one scene. Experience piling up over many EXP prizes could take a level-20 player past a level-up, and whatever that grants or resets could hide or fake a reward. A fresh world per type starts every check from zeros. World already calls Leave and resets TestWorld, so calling it in a loop is the same thing each test already does once. I use line_2 there, while the old test uses line_1, so the middle row's wiring from the three reels is also exercised. For COIN_2 under the new test, the three mixed lines leave coins at 0, and the full line returns COIN_2 with coins above 0. Under the old test the same full line already gives 250, which stays asserted.

The flower test taps only the clover, restarts, and expects knapweed back. What happens after both flowers are picked is never checked: both pick times must reach FlowersProcessor.serialized, and a restart must bring neither flower back within the 30-minute period. The new test taps every flower shown after StartRound and expects one f_clever and one f_knapweed. Nothing may be left on the ground, and serialized must mention both sprite names. HObjects must still hold three objects, so picking flowers cannot count as finding hidden objects. After Restart no flower may be shown, including after 30 more frames, since a processor that regrows on its update would slip past a check made straight after the restart.

For the hidden objects, both restart cases that exist today already involve taps: a finished round with a cooldown, and a round with the key found. The plain case, a restart in the middle of a round with nothing found, is missing. There the deadline must survive, the three objects must come back in recipe order, key, ring and watch (the flower test already relies on that order), and the panel must be active with no found mark in cells 1 to 3. Tapping all three afterwards must still pay one honey. That shows the restored objects are real, tappable ones and not just names in a list.

The chest test clears Profile.MyFarm because the chest appears only on someone else's farm. Nothing checks the other side. Leave sets MyFarm back to true, so a test that calls postLoader right after Chests loads the friend on the player's own farm, where chests.chest must stay null after 30 frames and the 40 rubies must stay untouched. I do not assert anything about friend.chest there. Whether the data is generated regardless of where the player stands is not a rule the tests have stated.

The casino tap, position plus (1,0,1), is written out in three tests, and the spin test needs it a fourth time. I move it with its explaining comment into an OpenCasino helper on MiniGameScene and call that from all four places. The aim and comment stay the same, so those tests check exactly what they did. A Fill helper replaces the two foreach loops in the line test and serves the new prize test. A ShownFlowers helper returns the sprite names of the flowers under the flowers processor. The template prefab sits at a separate root at the far corner, so GetComponentsInChildren on the processor does not pick it up, just as the existing flower test relies on.

I considered testing the hint button, since World resets hintCount. But nothing in the scene wiring tells me what a hint click is supposed to do, so any assertion there would be a guess. A miss tap on the ground during a round also came to mind. I cannot choose a point that is certainly clear of every hidden object's collider without knowing their sizes, and a guessed point would be fragile.

The header comment describes how the scene is built, so I add a sentence naming the three new helpers and what each one does. Everything else in it stays true. No existing assertion is weakened. The line test keeps its 250 coins and its zero rubies, and the three casino tests tap the same point as before.

Edge cases follow from the values. In the prize loop the NOTHING check is done by comparison rather than by position, so the order of the enum does not matter. If STUFF_TYPE ever gains a value whose prefix is neither COIN nor RUBY, it falls under the experience rule, the same rule the spin test applies.

@@ -5,7 +5,9 @@
  * camera, ground, player, items, casino building and UI windows. Farm and Chests then add the
  * processors and windows their mini-games need. Root objects stay inactive until Activate switches
  * them on together, so their components first run with every field already wired. Restart saves
- * the round and flower strings, rebuilds the world and loads them back.
+ * the round and flower strings, rebuilds the world and loads them back. OpenCasino taps the
+ * casino building's collider, Fill sets a whole reel line to one prize type and ShownFlowers lists
+ * the flowers on the ground by sprite name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,7 @@
 		EntityCasino.IsFirstGame = true;
 		CasinoWindow window = MiniGameScene.casinoWindow;
 
-		// The casino sits at (2,0,2) and its box centre is offset by (1,0.5,1), so this tap aims
-		// at (3,0,3), the middle of the building's collider.
-		TestWorld.Tap(MiniGameScene.casinoBuilding.transform.position + new Vector3(1f, 0f, 1f));
+		MiniGameScene.OpenCasino();
 		Assert.True(window.visible);
 		Assert.Equal("Spin the wheel and win prizes.", window.windowText.text);
 		Assert.Equal("50", window.spinButton.costLabel.text);
@@ -73,6 +73,38 @@
 	}
 
 	[Fact]
+	public void EachPaidSpinTakesItsPriceOnceAndCountsInTheSession()
+	{
+		MiniGameScene.World(200, 0);
+		CasinoWindow window = MiniGameScene.casinoWindow;
+		MiniGameScene.OpenCasino();
+		Assert.True(window.visible);
+
+		TestWorld.Click(window.spinButton.gameObject);
+		Assert.Equal(150, PlayerItems.itemCount(PlayerItems.coinName));
+		Assert.Equal(1, CasinoGameLogic.SpinsInSession);
+		// A second click while the reels still turn must neither take another 50 nor count as a
+		// spin of its own.
+		TestWorld.Click(window.spinButton.gameObject);
+		Assert.Equal(150, PlayerItems.itemCount(PlayerItems.coinName));
+		Assert.Equal(1, CasinoGameLogic.SpinsInSession);
+		MiniGameScene.StepWhile(() => window.motivationContainer.activeSelf, 60);
+		Assert.False(window.motivationContainer.activeSelf);
+
+		// The first spin's prize may have added coins, so the second price is measured from what
+		// is left once the reels have stopped.
+		int coins = PlayerItems.itemCount(PlayerItems.coinName);
+		Assert.Equal("50", window.spinButton.costLabel.text);
+		TestWorld.Click(window.spinButton.gameObject);
+		Assert.Equal(coins - 50, PlayerItems.itemCount(PlayerItems.coinName));
+		Assert.Equal(2, CasinoGameLogic.SpinsInSession);
+		// The second spin lasts as long as the first and stops its reel at the same y.
+		int frames = MiniGameScene.StepWhile(() => window.motivationContainer.activeSelf, 60);
+		Assert.InRange(frames, 15, 20);
+		Assert.Equal(383.1875f, window.slot_3.GetPositionY());
+	}
+
+	[Fact]
 	public void HiddenObjectsFoundByTappingThemWithinTheTimePayTheRecipe()
 	{
 		MiniGameScene.World(0, 0);
@@ -150,6 +182,38 @@
 	}
 
 	[Fact]
+	public void BothPickedFlowersStayAwayAfterARestart()
+	{
+		MiniGameScene.World(0, 0);
+		MiniGameScene.Farm();
+		MiniGameScene.StartRound();
+		hiddenGameObject[] shown = MiniGameScene.flowers.GetComponentsInChildren<hiddenGameObject>();
+		Assert.Equal(new[] { "bush_clever", "bush_knapweed" }, MiniGameScene.ShownFlowers());
+
+		foreach (hiddenGameObject f in shown)
+		{
+			Assert.False(MiniGameScene.OnCasino(f.transform.position));
+			TestWorld.Tap(f.transform.position);
+			Assert.True(f == null);
+		}
+		Assert.Equal(1, PlayerItems.itemCount("f_clever"));
+		Assert.Equal(1, PlayerItems.itemCount("f_knapweed"));
+		Assert.Empty(MiniGameScene.ShownFlowers());
+		// Both pick times must be carried across the restart.
+		Assert.Contains("bush_clever", FlowersProcessor.serialized);
+		Assert.Contains("bush_knapweed", FlowersProcessor.serialized);
+		// Picking flowers finds no hidden object.
+		Assert.Equal(3, HiddenObjectProcessor.HObjects.Count);
+
+		// Both flowers were picked less than their 30-minute period ago, so neither comes back,
+		// not at the restart and not in the frames after it.
+		MiniGameScene.Restart();
+		Assert.Empty(MiniGameScene.ShownFlowers());
+		Frames.Step(30);
+		Assert.Empty(MiniGameScene.ShownFlowers());
+	}
+
+	[Fact]
 	public void OnlyALineOfThreeEqualPrizesPays()
 	{
 		MiniGameScene.World(0, 0);
@@ -157,26 +221,59 @@
 
 		// CheckStuffLine both returns the winning type and pays it. With 0 coins at the start, an
 		// all-COIN_2 line leaves 250.
-		foreach (CasinoStuff s in line) s.StuffType = CasinoStuff.STUFF_TYPE.COIN_2;
+		MiniGameScene.Fill(line, CasinoStuff.STUFF_TYPE.COIN_2);
 		Assert.Equal(CasinoStuff.STUFF_TYPE.COIN_2, CasinoGameLogic.CheckStuffLine(line));
 		Assert.Equal(250, PlayerItems.itemCount(PlayerItems.coinName));
 
 		// One different cell makes the whole line pay nothing. Coins stay at 250 and rubies at 0.
 		line[2].StuffType = CasinoStuff.STUFF_TYPE.RUBY_1;
 		Assert.Equal(CasinoStuff.STUFF_TYPE.NOTHING, CasinoGameLogic.CheckStuffLine(line));
-		foreach (CasinoStuff s in line) s.StuffType = CasinoStuff.STUFF_TYPE.NOTHING;
+		MiniGameScene.Fill(line, CasinoStuff.STUFF_TYPE.NOTHING);
 		Assert.Equal(CasinoStuff.STUFF_TYPE.NOTHING, CasinoGameLogic.CheckStuffLine(line));
 		Assert.Equal(250, PlayerItems.itemCount(PlayerItems.coinName));
 		Assert.Equal(0, PlayerItems.itemCount(PlayerItems.rubyName));
 	}
 
 	[Fact]
+	public void EveryPrizeTypePaysItsOwnRewardOnlyForAFullLine()
+	{
+		foreach (CasinoStuff.STUFF_TYPE prize in Enum.GetValues(typeof(CasinoStuff.STUFF_TYPE)))
+		{
+			if (prize == CasinoStuff.STUFF_TYPE.NOTHING) continue;
+			// A fresh world per type starts coins, rubies and experience from the same point, so
+			// one prize's reward cannot hide or fake another's.
+			MiniGameScene.World(0, 0);
+			CasinoStuff[] line = MiniGameScene.casinoWindow.line_2;
+			int exp = Player.instance.experience;
+
+			// The odd cell moves through all three positions, and none of those lines may pay.
+			for (int odd = 0; odd < line.Length; odd++)
+			{
+				MiniGameScene.Fill(line, prize);
+				line[odd].StuffType = CasinoStuff.STUFF_TYPE.NOTHING;
+				Assert.Equal(CasinoStuff.STUFF_TYPE.NOTHING, CasinoGameLogic.CheckStuffLine(line));
+			}
+			Assert.Equal(0, PlayerItems.itemCount(PlayerItems.coinName));
+			Assert.Equal(0, PlayerItems.itemCount(PlayerItems.rubyName));
+			Assert.Equal(exp, Player.instance.experience);
+
+			// The full line returns its own type and pays by the same prefix rule as the spin
+			// test.
+			MiniGameScene.Fill(line, prize);
+			Assert.Equal(prize, CasinoGameLogic.CheckStuffLine(line));
+			if (prize.ToString().StartsWith("COIN")) Assert.True(PlayerItems.itemCount(PlayerItems.coinName) > 0);
+			else if (prize.ToString().StartsWith("RUBY")) Assert.True(PlayerItems.itemCount(PlayerItems.rubyName) > 0);
+			else Assert.True(Player.instance.experience > exp);
+		}
+	}
+
+	[Fact]
 	public void ASpinWithoutEnoughCoinsOpensTheBankAndDoesNotStart()
 	{
 		// 30 coins is below the 50 a spin costs.
 		MiniGameScene.World(30, 0);
 		CasinoWindow window = MiniGameScene.casinoWindow;
-		TestWorld.Tap(MiniGameScene.casinoBuilding.transform.position + new Vector3(1f, 0f, 1f));
+		MiniGameScene.OpenCasino();
 
 		TestWorld.Click(window.spinButton.gameObject);
 		Frames.Step(30);
@@ -197,7 +294,7 @@
 		// One frame lets the building pick up IsFreeGame and show its free-spin label.
 		Frames.Step();
 		Assert.True(MiniGameScene.casinoBuilding.freeSpinLabel.activeSelf);
-		TestWorld.Tap(MiniGameScene.casinoBuilding.transform.position + new Vector3(1f, 0f, 1f));
+		MiniGameScene.OpenCasino();
 		Assert.Equal("Free", window.spinButton.costLabel.text);
 
 		TestWorld.Click(window.spinButton.gameObject);
@@ -273,6 +370,21 @@
 	}
 
 	[Fact]
+	public void OnTheOwnFarmTheFriendChestDoesNotAppear()
+	{
+		MiniGameScene.World(0, 40);
+		Friend friend = MiniGameScene.Chests();
+		// Leave has set MyFarm, so the friend is loaded while the player stands on their own
+		// farm.
+		Assert.True(Profile.MyFarm);
+		Entities.postLoader(friend);
+		Frames.Step(30);
+		Assert.Null(MiniGameScene.chests.chest);
+		Assert.False(MiniGameScene.chests.window.visible);
+		Assert.Equal(40, PlayerItems.itemCount(PlayerItems.rubyName));
+	}
+
+	[Fact]
 	public void AHiddenObjectRoundThatTimesOutPaysNothingAndStartsAFreshRound()
 	{
 		MiniGameScene.World(0, 0);
@@ -292,6 +404,39 @@
 		Assert.Equal(3, HiddenObjectProcessor.HObjects.Count);
 		Assert.True(HiddenObjectProcessor.timeStatus < -Clocks.time);
 		Assert.All(MiniGameScene.hidden.container.hoButtons.Skip(1), b => Assert.False(b.foundMark.activeSelf));
+	}
+
+	[Fact]
+	public void ARunningRoundWithNothingFoundSurvivesARestartAndStillPays()
+	{
+		MiniGameScene.World(0, 0);
+		MiniGameScene.Farm();
+		MiniGameScene.StartRound();
+		long deadline = HiddenObjectProcessor.timeStatus;
+		Assert.True(deadline < -Clocks.time);
+		Assert.Equal(new[] { "ho_key", "ho_ring", "ho_watch" }, HiddenObjectProcessor.HObjects.Select(h => h.spriteName));
+
+		// Nothing was tapped, so the restored round keeps all three objects, its deadline and an
+		// open panel without found marks.
+		MiniGameScene.Restart();
+		Assert.Equal(deadline, HiddenObjectProcessor.timeStatus);
+		Assert.Equal(new[] { "ho_key", "ho_ring", "ho_watch" }, HiddenObjectProcessor.HObjects.Select(h => h.spriteName));
+		HOContainer panel = MiniGameScene.hidden.container;
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.Equal("ho_key", panel.hoButtons[1].icon.spriteName);
+		Assert.All(panel.hoButtons.Skip(1), b => Assert.False(b.foundMark.activeSelf));
+
+		// The restored objects are real ones: tapping them all finishes the round and pays the
+		// recipe.
+		foreach (hiddenGameObject ho in HiddenObjectProcessor.HObjects.ToArray())
+		{
+			Assert.False(MiniGameScene.OnCasino(ho.transform.position));
+			TestWorld.Tap(ho.transform.position);
+			Assert.True(ho == null);
+		}
+		Assert.Equal(1, PlayerItems.itemCount("honey"));
+		Assert.Empty(HiddenObjectProcessor.HObjects);
+		Assert.True(HiddenObjectProcessor.timeStatus > Clocks.time);
 	}
 }
 
@@ -524,6 +669,26 @@
 		// IndexOutOfRangeException.
 		string[] xy = key.Split('_');
 		return new Vector3(float.Parse(xy[0]), 0f, float.Parse(xy[1]));
+	}
+
+	public static void OpenCasino()
+	{
+		// The casino sits at (2,0,2) and its box centre is offset by (1,0.5,1), so this tap aims
+		// at (3,0,3), the middle of the building's collider.
+		TestWorld.Tap(casinoBuilding.transform.position + new Vector3(1f, 0f, 1f));
+	}
+
+	public static void Fill(CasinoStuff[] line, CasinoStuff.STUFF_TYPE type)
+	{
+		// Sets every cell of the line, so a following CheckStuffLine sees three equal prizes.
+		foreach (CasinoStuff s in line) s.StuffType = type;
+	}
+
+	public static string[] ShownFlowers()
+	{
+		// Only flowers placed under the processor count. The template lies under its own root
+		// at the far corner and is not among them.
+		return flowers.GetComponentsInChildren<hiddenGameObject>().Select(f => f.spriteName).ToArray();
 	}
 
 	static BankWindow Bank()
